HasBackColor and HasTextAppearance treat only the named Color.Empty and Color.Transparent as invisible. A fully transparent color built from ARGB values still counts as visible, so renderers fill or draw text that cannot be seen. Any color with zero alpha should count as no color.

HasBackColor currently rules out a back color only when it compares equal to Color.Empty or Color.Transparent. HasTextAppearance does the same for the fore color. Color.Equals compares the named-color state as well as the ARGB value, and the existing comment already says so. Color.FromArgb(0, 255, 255, 255) has the same value as Transparent, yet it is not equal to it. Color.FromArgb(0, 0, 0, 0) is not equal to Empty either. In both cases HasBackColor returns true, and a subclass probably goes on to fill the background with a brush that paints nothing, possibly instead of leaving the parent's background alone. HasTextAppearance returns true in the same way, and text is laid out and drawn in an invisible color.

What makes a color invisible is its alpha channel, not its name. Both Empty and Transparent have an alpha of zero, so testing A != 0 covers the two cases that work today and every unnamed color with zero alpha. I could add more Equals comparisons against FromArgb forms, but that still misses every other RGB value with zero alpha, and it keeps relying on named-state equality, which is the source of the problem. The text check keeps its other conditions unchanged: a font, a non-null text and at least one character.

Examples. BackColor = Color.FromArgb(0, 255, 255, 255) gives HasBackColor true today and false afterwards. BackColor = Color.Red gives true both before and after. A half-transparent FromArgb(128, 0, 0, 255) stays true, because it still paints something. ForeColor = Color.FromArgb(0, 0, 0, 0) with Text "OK" and a font makes HasTextAppearance true today and false afterwards. System colors resolve to an opaque value, so a control's default BackColor and ForeColor are unaffected.

Both properties are protected, so only subclasses observe the change, and only for zero-alpha colors that are not the named ones. The comment above the HasBackColor return describes the old Equals-based reasoning, so I rewrite it to match, and I extend the one above the HasTextAppearance return. A test should pin down that Empty, Transparent and FromArgb(0, r, g, b) all give false, that partial alpha gives true, and that the null-font and empty-text cases of HasTextAppearance still give false.

@@ -163,10 +163,10 @@
 		{
 			get
 			{
-				// Empty and Transparent both mean no fill. Color.Equals also compares the
-				// named-color state, so an ARGB value built with FromArgb that matches Transparent
-				// still counts as a back color.
-				return !_backColor.Equals(Color.Empty) && !_backColor.Equals(Color.Transparent);
+				// A color with zero alpha paints nothing, whether it is Empty, the named
+				// Transparent color or an ARGB value built with FromArgb. The alpha channel is
+				// tested directly because Color.Equals also compares the named-color state.
+				return _backColor.A != 0;
 			}
 		}
 		
@@ -179,8 +179,9 @@
 			get
 			{
 				// Text is only worth drawing with a visible color, a font and at least one
-				// character. A null or empty string is false.
-				return !_foreColor.Equals(Color.Empty) && !_foreColor.Equals(Color.Transparent) && _font != null && _text != null && _text.Length > 0;
+				// character. A fully transparent fore color, named or built from ARGB values,
+				// is treated like Empty. A null or empty string is false.
+				return _foreColor.A != 0 && _font != null && _text != null && _text.Length > 0;
 			}
 		}
 
